Storing the start directory in the user's all_data.lsp only works when the STARTUPDIR value sits on the line directly below its key. If the value shares the key's line, the following line is overwritten, which can destroy another setting. If a blank line comes between them, or the entry breaks off after its key, the start directory is not updated properly. An unset work directory also replaces the stored start directory with an empty one. Update the right entry in all these layouts, leave neighbouring entries intact, and keep the stored start directory when no work directory is set.

The present code finds the first line containing the STARTUPDIR key, looks up its index and overwrites whatever is at index + 1 with a fresh :value line. That is right for the two-line layout this code writes itself when it appends an entry. But all_data.lsp is a Lisp file in the user's directory, and Lisp does not care where lines break. The modeling application probably writes to it as well, and users can edit it by hand, so the layout is not something this method can count on.

The worst case is silent damage. Take a first line of (persistent-data :key "STARTUPDIR" :value "C:\\old"), followed by a line (persistent-data that opens an entry for some other key. With a new directory of C:\\work, the present lines leave the first line alone and turn the second into :value "C:\\work"). The old start directory stays, and the other entry loses its opening, so the parentheses no longer balance. With the new lines, the first line becomes (persistent-data :key "STARTUPDIR" :value "C:\\work") and the second is not touched.

The other layouts fail differently. If the key is on the last line, index + 1 lies past the end of the array and the access throws. If a zero-length line follows the key, oldLine.Replace(oldLine, ...) is called with an empty search string, which string.Replace rejects with an ArgumentException. If the line holds only spaces, it is replaced, but the old value line remains below it and the entry ends up with two values. An exception here probably just lands in an error handler that logs it, so the user would simply start in the wrong directory.

I want to keep the line-based approach and only become careful about which line holds the value. I look at what follows the key on its own line, and at the next line that is not blank. If the key line goes on with :value or a closing parenthesis, the entry lives on that line. If there is no further non-blank line, or that line starts with an opening parenthesis, the entry has no value line of its own. In both situations I cut the key line right after the key and put the value and closing parenthesis there. Otherwise the next non-blank line is replaced as a whole. A file ending in :key "STARTUPDIR" thus ends in :key "STARTUPDIR" :value "C:\\work") afterwards.

A regular expression over the whole text, or a small Lisp reader, would be the alternative. It would cover more exotic spellings, but it also has to decide what to do with values that are not plain strings or are badly escaped. Replacing the full line already copes with those today, and I do not want to lose that. For the ordinary two-line entry the result is the same text as before, written with the same File.WriteAllLines call.

Some limits remain on purpose. The written value always brings its own closing parenthesis, so an entry whose parenthesis stands alone on a later line still gets one too many, as it does now. Anything after the value on the key line is dropped with it, so several entries squeezed onto one line are still not supported. A trailing comment after the key does not count as a value, so that layout keeps using the next line.

The call in OnBeforeDo has a related gap. When workDir is empty, SetStartUpDir receives an empty string and writes :value "" over a directory the user may have stored. If workDir were null, the Replace call would throw before DoPreStartBatches is reached. Skipping the call for an empty workDir keeps the stored entry and lets the pre-start batches run. The file's opening comment says the start directory is always written, so it needs the condition too.

Tests should pin the ordinary two-line entry to its present output, then cover a value on the key line with another entry below, an empty and a whitespace-only line before the value, a key on the last line, and a key directly followed by a new entry. A last case should run with an empty work directory and check that all_data.lsp stays byte for byte the same.

@@ -3,7 +3,8 @@
  * a generated batch file. OnDoValidate and OnBeforeDo fill the process environment in layers:
  * application path, system settings, project settings, then database settings for global, unit,
  * computer, user and project scope. OnBeforeDo also writes the start directory into the user's
- * all_data.lsp and runs the pre-start batches. OnDo picks the execution file, preferring a
+ * all_data.lsp, provided a work directory is set, and runs the pre-start batches.
+ * OnDo picks the execution file, preferring a
  * pexstart_doit.bat in the site directory, then the corporate directory, and otherwise
  * SolidDesigner.exe itself. It then writes the start batch and starts the process. _executionDir
  * and _executionFile are shared state: SetExecutionFile or the fallback in OnDo must set them
@@ -173,7 +174,8 @@
 
                 // Backslashes are doubled because the path ends up inside a Lisp string literal;
                 // for example C:\work becomes C:\\work.
-                SetStartUpDir(userDir, workDir.Replace(@"\", @"\\"));
+                // Without a work directory, the start directory already stored there is kept.
+                if (!workDir.IsEmpty()) SetStartUpDir(userDir, workDir.Replace(@"\", @"\\"));
                 DoPreStartBatches(GTAppUtil.GetProjectFolder(prj.Prj.ProjectDir, "elements_direct"),
                     "elements_direct");
             }
@@ -538,10 +540,11 @@
                 if (File.Exists(path))
                 {
                     var lines = File.ReadAllLines(path);
-                    var iniLine = Array.Find(lines, x => x.Contains(":key \"STARTUPDIR\""));
+                    const string key = ":key \"STARTUPDIR\"";
+                    int keyIndex = Array.FindIndex(lines, x => x.Contains(key));
                     // If the key is missing, a new persistent-data block is appended after the
                     // existing content.
-                    if (iniLine.IsEmpty())
+                    if (keyIndex < 0)
                     {
                         string all = string.Join("\n", lines);
                         all += "\n(persistent-data\n :key \"STARTUPDIR\"\n" + " :value \""
@@ -550,11 +553,25 @@
                         return;
                     }
 
-                    // The line after the key line is taken as its :value line and replaced as a
-                    // whole.
-                    int index = lines.ToList().IndexOf(iniLine);
-                    string oldLine = lines[index + 1];
-                    lines[index + 1] = oldLine.Replace(oldLine, " :value \"" + workDir + "\")");
+                    string value = " :value \"" + workDir + "\")";
+                    string keyLine = lines[keyIndex];
+                    int keyEnd = keyLine.IndexOf(key, StringComparison.Ordinal) + key.Length;
+                    string rest = keyLine.Substring(keyEnd).TrimStart();
+                    int valueIndex = Array.FindIndex(lines, keyIndex + 1, x => !string.IsNullOrWhiteSpace(x));
+
+                    // The entry may be complete on the key line, or it may break off after the key:
+                    // then the file ends there or the next line already opens another entry.
+                    bool endsOnKeyLine = rest.StartsWith(":value") || rest.StartsWith(")");
+                    bool hasNoValueLine = valueIndex < 0 || lines[valueIndex].TrimStart().StartsWith("(");
+
+                    // In these cases the value goes right behind the key, so that no other entry is
+                    // touched. Otherwise the next non-blank line is taken as the :value line and
+                    // replaced as a whole.
+                    if (endsOnKeyLine || hasNoValueLine)
+                        lines[keyIndex] = keyLine.Substring(0, keyEnd) + value;
+                    else
+                        lines[valueIndex] = value;
+
                     File.WriteAllLines(path, lines);
                 }
                 else
